When the eWay gateway answers a payment with an HTTP error status and an empty or blank body, ProcessPayment returns a failed response whose error text is empty. A caller then has nothing to show or log. The same gap exists when a non-200 status arrives without a reason phrase, which yields just "Error: ". Every failed response from an HTTP error should carry a meaningful message.

Today the WebException branch of ProcessPayment has two outcomes. If the exception carries no response, the message comes from the exception. If it does carry one, the branch reads the whole response body as ASCII and passes it straight into PaymentResponse as the error text. That is useful when the server sends an error page. But an error status with no body, or with only whitespace or newlines, gives a PaymentResponse with status false and an empty or whitespace-only string as its message. The fall-through path for statuses other than 200 that did not throw has a similar hole. It builds "Error: " plus StatusDescription, and if the server's status line has no reason phrase, the caller gets "Error: " with nothing after it.

I want both paths to share one way of describing an HTTP status. It uses the status description when there is a real one, and the numeric status code otherwise. This goes in a small private static helper next to ProcessPayment. In the WebException branch, the body stays the error text whenever it holds anything other than whitespace. Callers that depend on seeing the server's error page, probably including checks on a missing gateway path, get exactly what they get today. Only the empty or blank body case switches to the status description. The fall-through path calls the same helper, so its text is unchanged whenever StatusDescription is present.

I considered always adding the status code to the body text, or prefixing "Error: " to the body. Both would change messages that callers see today for perfectly good error pages, and the task does not ask for that. I also considered disposing the response in the WebException branch. Closing the reader already closes the response stream, which releases the connection, so that would not change behaviour here.

Here are two examples. A 500 whose body is an empty string returns status false with an empty message today. With the new code it returns "Error: Internal Server Error", taking the wording from the reason phrase the server sent. A 204 response with an empty reason phrase falls through to the non-OK block and today returns "Error: ". With the new code it returns "Error: HTTP status 204". A 404 with an HTML body still returns that HTML unchanged. The blank check trims the body, so a body of just "\r\n" counts as empty. ReadToEnd never returns null, so trimming the result is safe.

Tests should cover three cases. An error status with an empty body should produce a non-empty message that includes the status description. An error status with a real body should still return exactly that body. A non-OK, non-throwing status should keep its "Error: " plus description text. The comment above the WebException branch needs updating so it describes the blank-body fallback.

@@ -219,13 +219,18 @@
                     }
                     // HttpWebRequest raises error statuses such as 500 as a WebException carrying
                     // the response. The body the server sent becomes the returned response's Error
-                    // text.
+                    // text, unless it is empty or only whitespace, in which case the status is
+                    // described instead so the failure always carries a message.
                     response = (HttpWebResponse) webExp.Response;
                     // Get the response stream
                     reader = new StreamReader(response.GetResponseStream(), Encoding.ASCII);
                     // Read the response data
                     String result = reader.ReadToEnd();
                     reader.Close();
+                    if (result.Trim().Length == 0)
+                    {
+                        return new PaymentResponse(false, DescribeStatus(response), request);
+                    }
                     // Handle the error
                     return new PaymentResponse(false, result, request);             
                 }
@@ -266,7 +271,7 @@
                 {
                     // The using block disposes the response, releasing the connection, before the
                     // failure is returned.
-                    return new PaymentResponse(false, "Error: " + response.StatusDescription, request);
+                    return new PaymentResponse(false, DescribeStatus(response), request);
                 }
             }
             catch (Exception exp)
@@ -276,6 +281,21 @@
                 return new PaymentResponse(false, "Error: " + exp.Message, request);
             }
         }
+
+        /// <summary>
+        /// Builds the error text for an HTTP status the gateway answered with. Uses the status
+        /// description when the server sent one, and otherwise the numeric status code, so the
+        /// text is never just "Error: ".
+        /// </summary>
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            string description = response.StatusDescription;
+            if (String.IsNullOrEmpty(description) || description.Trim().Length == 0)
+            {
+                return "Error: HTTP status " + (int)response.StatusCode;
+            }
+            return "Error: " + description;
+        }
     }
 
 }
